Once the children of an exposed entity have been built, nothing brings in attributes or associations that the domain entity gains afterwards. The only ways out are throwing the structure away and starting again, or living without the new members, and starting again loses every adjustment made to the existing children. We want callers to be able to see which entity members are not exposed yet and to add them, all or a chosen subset, optionally also in nested objects that are already expanded. Existing children must survive untouched, new ones should land in entity order, and an ordinary refresh must still add nothing.

The need comes from how children come into being. `CreateChildren` sets `childrenCreated` before it runs the factory, and the comment on that field says that once it is set, `CachedChildren` never triggers another build, even if the factory returned nothing. So the list is a picture of the entity at the moment of the build, and nothing in that path looks at the entity a second time.

`RefreshChildren` does not close the gap either. It walks the children that are already there, and the comment inside it explains that it takes a snapshot because the loop removes items. It works only from the existing list, so an attribute that the entity has just gained never turns up in it.

The obvious shortcut is to reset the flag and let `CreateChildren` run again. I reject that because the build clears `Children` and replaces it wholesale. Whatever has been set on an existing child goes with it, and so does any nested structure below an association. That is the loss the task wants to avoid.

The second shortcut is to let `RefreshChildren` add whatever is missing. The trouble is that a missing child has two possible causes: the entity gained the member later, or somebody took it out of the message on purpose. The list cannot tell these apart. Both `ExposedEntity` and `ExposedAssociation` call `RefreshChildren`, so adding there would quietly bring back trimmed members. I leave its behaviour alone and only write down that it never adds.

That leaves an explicit operation, `AddUnexposedMembers`, with a companion `GetUnexposedMembers` that only reports. The first takes an optional `include` filter, because the caller is the one who knows whether a member was left out deliberately. Without a filter it adds everything missing, and it returns how many children it added, so a caller can tell whether anything happened.

To decide whether a member is already exposed I compare `Path`. Names are tempting, but two associations can lead to the same entity and a name taken from that entity would then make them look alike. The path is the identity by which members are looked up, so it is the natural key. A freshly constructed candidate has this element as container, so its path should be computed just like that of a child in the list. I still want to check that for an association whose target is a specialization.

Placement matters because the factory promises an order: attributes first, then associations. Appending would put a new attribute behind all associations. Instead I walk the factory's result and remember the position just after the last member that is already exposed. A missing member is inserted there and the position moves on by one. A member that the filter rejects leaves the position where it is.

Take an entity with the attributes `Number`, `Date` and `Total` and one association, where `Date` is new and the children are `Number`, `Total` and the association. Today a read of `CachedChildren` returns those three, however often it is asked. With the new method `Number` is found at index 0, so the position becomes 1. `Date` is not found and goes in at 1. `Total` is then found at 2 and the association at 3. The result is 1 and the list follows the entity's order.

Now suppose the children stand in a different order, `Total` before `Number`, with `Date` missing again. `Number` is found at index 1, the position becomes 2, and `Date` is inserted there, giving `Total`, `Number`, `Date`. The existing arrangement is not sorted back; the new child simply follows its nearest exposed predecessor. I think that is the least surprising outcome for a list that somebody has arranged.

Nested objects need care, since associations can form a cycle in the domain model. With `includeNested` the method goes only into nested elements whose `Children` is not empty. An association that has just been added has no children yet, so it is skipped, and no lazy build is started further down. The recursion therefore stays within the structure that already exists. It is off by default, and the same filter applies at each level.

There are a few quiet cases. If the entity does not resolve, the factory returns nothing, so no member is reported or added at this level. If the children have never been built, going through `CachedChildren` builds them first and nothing is left to add. If every child has been removed after a build, the flag stops a rebuild, and the new method then offers all members again, which is the right answer to an explicit request.

I do the insertion directly and not inside `JustDo`. The initial build uses `JustDo` because it is a side effect of reading, and that wrapper probably keeps it out of the undo history. Adding members on request is a real modification of the document, so it should behave like any other edit. I also don't take `createChildrenLock`: it guards the build, and holding it while running a caller's filter would be asking for trouble.

Three callers now need the factory's result, and the existing call sits between pragmas for RMEC007. I move that call with its pragmas into a small private helper, `CreateEntityMembers`, so the suppression stays in one place. `CreateChildren` gets the same sequence as before and still clears and refills the list in the same way. The factory itself keeps its code; its comment gains a sentence saying that its order now determines placement.

Tests should pin down both examples above, including the returned count, and check that the existing child instances are the same objects afterwards. A second call must return 0. A filter that rejects everything must leave the list unchanged, and a refresh after a member was left out must not bring it back. For nesting, an entity associated with itself is the useful case: one expanded level gains the new attribute, while an unexpanded association below it keeps an empty `Children`.

@@ -3,7 +3,9 @@
  * EntityIdentifier that rejects null. Its children are exposed attributes and associations. They
  * are built lazily: the first read of CachedChildren, while Children is still empty, calls
  * CreateChildren. CreateChildren asks ExposedEntityFactory to resolve the entity and swaps the
- * result into Children inside JustDo. Warnings and consistency are folded over the member itself
+ * result into Children inside JustDo. Members the entity gains after that build stay out until
+ * AddUnexposedMembers is called, which inserts them in entity order and keeps every existing
+ * child. Warnings and consistency are folded over the member itself
  * and every exposed child. Path lookup descends only into subtrees whose path is a prefix of the
  * target.
  */
@@ -36,7 +38,8 @@
 		private readonly UndoAware<EntityIdentifier> _entityId;
 		/// <summary>
 		/// Once set, CachedChildren never triggers another build, even when the factory returned
-		/// nothing and Children stays empty.
+		/// nothing and Children stays empty. Members the entity gains later are brought in by
+		/// AddUnexposedMembers, not by a second build.
 		/// </summary>
 		private bool childrenCreated;
 		#endregion
@@ -135,9 +138,7 @@
 				// The flag is set before the factory runs, so a build is attempted at most once
 				// per instance.
 				childrenCreated = true;
-#pragma warning disable RMEC007 // Storage model Element.Children is not refreshed after model changes
-				children = ExposedEntityFactory.CreateChildren(this);
-#pragma warning restore RMEC007 // Storage model Element.Children is not refreshed after model changes
+				children = CreateEntityMembers();
 				// Existing children are cleared and replaced wholesale inside JustDo.
 				this.JustDo(() => {
 					Children.Clear();
@@ -146,6 +147,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Constructs a member for everything the entity offers right now, with this element as
+		/// container. Nothing is added to Children here.
+		/// </summary>
+		private IEnumerable<ExposedMember> CreateEntityMembers() {
+#pragma warning disable RMEC007 // Storage model Element.Children is not refreshed after model changes
+			return ExposedEntityFactory.CreateChildren(this);
+#pragma warning restore RMEC007 // Storage model Element.Children is not refreshed after model changes
+		}
+
+		/// <summary>
+		/// Returns the position of the direct child with the given path, or -1 when there is none.
+		/// </summary>
+		private static int IndexOfChild(IList<IElement> children, IElementPath path) {
+			for (var index = 0; index < children.Count; index++) {
+				if (children[index] is ExposedMember child && child.Path.Equals(path))
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Refreshes the children that are still valid and removes the others. It never adds a
+		/// child, because a missing member may have been left out on purpose; adding is up to
+		/// AddUnexposedMembers.
+		/// </summary>
 		protected void RefreshChildren() {
 			// ToList takes a snapshot, because the loop removes items from Children while it
 			// iterates.
@@ -175,6 +202,52 @@
 			}
 		}
 		/// <summary>
+		/// Returns the attributes and associations of the entity that no direct child exposes, in
+		/// entity order. The result holds new instances that are not part of Children; compare
+		/// them by Path.
+		/// </summary>
+		public IList<ExposedMember> GetUnexposedMembers() {
+			var current = CachedChildren;
+			return CreateEntityMembers()
+				.Where(candidate => IndexOfChild(current, candidate.Path) < 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Adds the attributes and associations of the entity that are not exposed yet. Existing
+		/// children are kept as they are.
+		/// </summary>
+		/// <param name="include">Selects the members to add; null adds all of them.</param>
+		/// <param name="includeNested">Also handles nested elements that already have children.</param>
+		/// <returns>The number of members added, including those in nested elements.</returns>
+		public int AddUnexposedMembers(Func<ExposedMember, bool> include = null, bool includeNested = false) {
+			var added = 0;
+			var current = CachedChildren;
+			// A new child goes right after the closest preceding entity member that is exposed.
+			var position = 0;
+			foreach (var candidate in CreateEntityMembers()) {
+				var index = IndexOfChild(current, candidate.Path);
+				if (index >= 0) {
+					position = index + 1;
+				} else if (include == null || include(candidate)) {
+					current.Insert(position, candidate);
+					position++;
+					added++;
+				}
+			}
+
+			if (includeNested) {
+				foreach (var nested in Children.OfType<ExposedEntityBase>().ToList()) {
+					// Elements without children are skipped, so that a cycle of associations in
+					// the domain model is not expanded endlessly.
+					if (nested.Children.Count > 0)
+						added += nested.AddUnexposedMembers(include, true);
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
 		/// Reports the entity identifier as a usage under the property name "Entity".
 		/// </summary>
 		public virtual void CollectUsages(AddUsageCallback addUsage) => addUsage(this, EntityId, "Entity");
@@ -184,7 +257,8 @@
 		/// <summary>
 		/// When the entity does not resolve, the result is empty; otherwise all attributes come
 		/// first, in order, followed by all associations, each wrapped with entityBase as
-		/// container.
+		/// container. ExposedEntityBase.AddUnexposedMembers relies on this order to place new
+		/// children between the existing ones.
 		/// </summary>
 		public static IEnumerable<ExposedMember> CreateChildren(ExposedEntityBase entityBase)
 			=> entityBase.Entity is not { } entity
